The artillery gun always drops its shell on the spot where the target stands at the moment of firing. Shells fly on the high curve and are in the air for several seconds, so anything that walks has long left that spot when the shell comes down, and the gun is only good against targets that stand still. The gun should take the target's movement into account and place its shell where the target will be on impact. Standing targets must be shelled exactly as now, and the gun must never aim beyond its shells' reach because of this.

Fire takes the target's aim position at the moment of the shot and uses it for everything: the horizontal direction of the flight path, FTargetPoint, from which the shoot angles are computed, and PositionTarget. Nothing in it knows that the target moves. The path is then set to the high angle, which is the slow one of the two possible curves, so the error is about as large as it can be for a given distance and shell speed.

An example shows how much that is. With a ShootSpeed of 30 the view range is 30 * 30 / 9.81, about 91.7 metres. A target on level ground 40 metres away is hit on the high curve after about 5.96 seconds. If it walks straight away from the gun at 2 metres a second, it is almost 12 metres further on by then, while the shell comes down at 40 metres. No accuracy value makes up for that, since the spread is applied around a point that is already wrong.

To lead the target I need its velocity. I could look for one on the target itself, but StatusController only gives me an aim position here, and whatever moves the different kinds of targets probably differs from one to the next. Measuring is independent of that: I remember the position of the nearest target, and once at least 500 milliseconds of game time have passed I divide the distance covered by the time. A target that covers one metre in 500 milliseconds comes out at 2 metres a second. A per-frame difference would be simpler, but it would jitter with every small correction of the position. I drop the vertical part, so that a step or a jump is not stretched over six seconds into a point high in the air or under the ground.

The second thing I need is the time of flight. For a height difference y, a straight distance d and a speed v, the squared flight time solves a quadratic equation, and the larger root belongs to the high curve. Its discriminant also tells me whether the point can be reached at all. I prefer this to deriving the time from the result of TFlightPath.GetShootAngles, because the closed form needs only values at hand and handles the unreachable case in the same place. The gravity has to be the one behind the view range, so the 9.81f in InitBuildComponentArtillery becomes a constant that both use. I assume that the flight path falls with the same value; that is worth a check in TFlightPath.

Flight time and impact point depend on each other: a point further out has a different flight time. I settle this by repeating the step three times. In the example the first estimate lies at about 51.92 metres, the second at 51.68 and the third at 51.69, so the point has settled to within a few centimetres, far less than an explosion cares about. Solving for both at once would mean a quartic equation for no visible gain.

The reach needs care. The same target at 85 metres, still walking away at 2 metres a second, has a flight time of about 5.07 seconds and would be at roughly 95 metres, beyond the 91.7 that the shell can fly. In that case GetPositionHit falls back to the target's present position, which is what the gun shoots at now. The fallback is slightly conservative, because an early estimate can lie just out of reach while the settled point would lie just within it. Such a shot is no worse than today's, so I accept it.

The measurement must not outlive its target. When the nearest target changes, the velocity starts at zero and is measured afresh, so a shot fired within the first 500 milliseconds goes to the present position. When nobody mans the gun or there is no target, I forget the tracked target along with the shot time. Otherwise a colonist who returns after a minute would get a velocity averaged over that whole minute. The aiming time itself I leave alone, and a change of target does not restart it.

A target that walks towards the gun is led towards the gun as well, so shells come down closer to the crew than they do now. That follows from aiming correctly, and Fire has no minimum distance today either, but it deserves a look in play. If it turns out to be a nuisance, a minimum range is a separate decision about balance.

Colonists still man and reload the gun through IsAutoReload and MaxAmmoCount, and neither of these is involved. Firing already happens only on the server and the tracking sits behind the same check, so no network state has to carry the velocity. The log text keeps its form, and the landing point in it follows from the flight path, so it reports the led position.

A test should pin down four things. With zero velocity GetPositionHit returns the target's position unchanged. At speed 30, a target at 40 metres receding at 2 metres a second gives a point near 51.69 metres. The same target at 85 metres gives 85 metres. And a switch to another target, or an interval without a colonist, leaves no old velocity behind for the next shot.

@@ -13,6 +13,13 @@
     public CombatViewController CombatViewController = new CombatViewController();
     private long timeStampShot;
 
+    private const float GRAVITY = 9.81f;
+    private const long TRACKING_TIME = 500;
+    private StatusController targetTracked;
+    private Vector3 positionTracked;
+    private Vector3 velocityTracked;
+    private long timeStampTracked;
+
     public ItemBuildComponentArtillery ItemBuildComponentArtillery => (ItemBuildComponentArtillery)ItemBuildComponent;
 
     /// <summary>
@@ -22,7 +29,7 @@
     {
         float speed = this.ItemBuildComponentArtillery.PSIWeaponArtilleryInfo.ShootSpeed;
         this.CombatViewController.StatusController = this.BuildComponentStatusController;
-        this.CombatViewController.ViewRange = speed * speed / 9.81f;
+        this.CombatViewController.ViewRange = speed * speed / GRAVITY;
     }
 
     /// <summary>
@@ -34,6 +41,7 @@
         if (!NTSettings.IsServer() || !this.BCM.IsInUseColonist)
         {
             this.timeStampShot = 0;
+            this.targetTracked = null;
             return;
         }
         this.CombatViewController.Update();
@@ -41,8 +49,10 @@
         if (this.CombatViewController.StatusControllerTargets.Count == 0)
         {
             this.timeStampShot = 0;
+            this.targetTracked = null;
             return;
         }
+        this.TrackTarget(this.CombatViewController.StatusControllerTargets[0]);
         if (this.timeStampShot == 0)
         {
             this.timeStampShot = NTTimeManager.NTTimeGame + (long)(psi.AimingTime * 1000f);
@@ -59,20 +69,21 @@
     }
 
     /// <summary>
-    /// A shell from the gun's aim point on the high curve that lands on the target's, spread by the
+    /// A shell from the gun's aim point on the high curve that lands where the target's will be, spread by the
     /// gun's accuracy (the path's forward is its local -z, see TFlightPath.GetGlobalPositionAtTime).
     /// </summary>
     private void Fire(StatusController target, ItemRocket itemShell, PSIWeaponArtilleryInfo psi)
     {
         Vector3 output = this.BuildComponentStatusController.GetAimMiddlePosition();
-        Vector3 direction = target.GetAimMiddlePosition() - output;
+        Vector3 positionHit = this.GetPositionHit(output, target.GetAimMiddlePosition(), psi.ShootSpeed);
+        Vector3 direction = positionHit - output;
         direction.y = 0f;
         TFlightPath flightPath = new TFlightPath()
         {
             Position = output,
             Rotation = Quaternion.LookRotation(-direction, Vector3.up),
-            FTargetPoint = TFlightPath.GetXYCoords(output, target.GetAimMiddlePosition()),
-            PositionTarget = target.GetAimMiddlePosition(),
+            FTargetPoint = TFlightPath.GetXYCoords(output, positionHit),
+            PositionTarget = positionHit,
             Speed = psi.ShootSpeed
         };
         flightPath.SetHighAngle(TFlightPath.GetShootAngles(flightPath.FTargetPoint, flightPath.Speed));
@@ -83,6 +94,51 @@
         Log.Writeln(Log.INFO, "Artillery " + this.ItemBuildComponent.PSIItem.Title + " fired at " + target.ReferencedObject + " landing at " + flightPath.PositionTarget);
     }
 
+    /// <summary>
+    /// Measures the target's ground velocity anew every tracking time; a new target counts as standing.
+    /// </summary>
+    private void TrackTarget(StatusController target)
+    {
+        long timePassed = NTTimeManager.NTTimeGame - this.timeStampTracked;
+        bool isNewTarget = target != this.targetTracked;
+        if (!isNewTarget && timePassed < TRACKING_TIME)
+        {
+            return;
+        }
+        Vector3 position = target.GetAimMiddlePosition();
+        this.velocityTracked = isNewTarget ? Vector3.zero : (position - this.positionTracked) * 1000f / timePassed;
+        this.velocityTracked.y = 0f;
+        this.targetTracked = target;
+        this.positionTracked = position;
+        this.timeStampTracked = NTTimeManager.NTTimeGame;
+    }
+
+    /// <summary>
+    /// Where the tracked target is when a shell fired now comes down, or its position now if that is out of reach.
+    /// </summary>
+    private Vector3 GetPositionHit(Vector3 output, Vector3 position, float speed)
+    {
+        Vector3 positionHit = position;
+        float time = GetFlightTime(output, position, speed);
+        for (int i = 0; i < 3 && time > 0f; i++)
+        {
+            positionHit = position + this.velocityTracked * time;
+            time = GetFlightTime(output, positionHit, speed);
+        }
+        return time > 0f ? positionHit : position;
+    }
+
+    /// <summary>
+    /// Seconds a shell flies to the position on the high curve, 0 if it does not reach it.
+    /// </summary>
+    private static float GetFlightTime(Vector3 output, Vector3 position, float speed)
+    {
+        Vector3 distance = position - output;
+        float b = speed * speed - GRAVITY * distance.y;
+        float root = b * b - GRAVITY * GRAVITY * distance.sqrMagnitude;
+        return b > 0f && root >= 0f ? Mathf.Sqrt(2f * (b + Mathf.Sqrt(root))) / GRAVITY : 0f;
+    }
+
     public void NTStateUpdateFromNTS(NTS_StateUpdateBuildComponentArtillery nts)
     {
         this.IsAutoReload = nts.IsAutoReload;
